An expense row carries quantity, price, discount and rate, but it cannot say what the line is worth, so any code that needs a figure has to do the arithmetic and rounding itself. A row should be able to give its net amount, its tax and its total. Discount and rate are read as percentages, and results are rounded to cents with halves going away from zero. Stored column values and their mapping must stay as they are.

The row class is a plain holder today. Its header says it has no logic, and the summary above Db_Voquant says outright that no net amount is computed from Db_Voquant, Db_Voprezz and Db_Voscont. The ingredients of the line's value therefore sit side by side on one object, and whoever wants the value has to combine them. Two places doing that can easily disagree by a cent, because the result depends on when and how each one rounds. The row has all the inputs, so it is the natural home for one answer.

I want three results: net, tax on the net, and the sum of the two. I make them methods and not read-only properties. The class is used as the type argument of a Database<VOCISPES> field, and the properties carry DataNames for column mapping, so the code behind that probably walks the public properties by reflection. An extra property without a column could confuse it, while a method leaves the set of properties as it is. The results are computed on demand and nothing is stored, so assigning a new quantity can never leave a stale net behind.

The columns are doubles, and rounding money directly in double is the trap here. A price of 1.005 is held as slightly less than 1.005, so rounding the double to two places can give 1.00. Converting each operand to decimal first recovers 1.005, and rounding away from zero gives 1.01. I do the arithmetic in decimal and return double, so callers keep working in the type the columns already use.

Take quantity 3, price 12.50, discount 10 and rate 22. At present the row hands back those four numbers and nothing more. With the new methods the net is 37.50 times 90 over 100, which is 33.75. The tax is 7.425, rounded to 7.43, and the total is 41.18. The tax starts from the already rounded net, and the total adds the two rounded figures, so the three amounts always add up when printed together. With quantity 1, price 1.005 and no discount or rate, net and total are both 1.01.

The main assumption is that Db_Voscont and Db_Voiva hold percentages such as 10 and 22, not fractions or absolute amounts. The header calls them a discount and a rate, so this is probably right, but it still has to be checked against real rows. I state it in the comments so that the reading is explicit. None of the string columns takes part in the calculation. A row that has not been filled gives zero everywhere, a negative quantity gives negative amounts rounded symmetrically, and a discount above 100 turns the net negative instead of being clamped. A NaN, or a value too large for decimal, raises an OverflowException from the conversion, which I prefer to a silently meaningless amount.

Both existing comments become false and have to be reworded, and Math needs the System namespace. Tests should pin the two examples above, an empty row, a quantity of -1 at 1.005 giving -1.01, and that the assigned properties still read back unchanged after the amounts are requested.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of fifteen columns: codes, a description, and quantity, price, discount and rate
  * as doubles, plus several short text fields. Each property's DataNames attribute lists the column
- * name in three casings for TypeUtil.DataTable. Like the other row classes it has no logic, and
- * values come back exactly as they were assigned.
+ * name in three casings for TypeUtil.DataTable. The properties have no logic, and values come back
+ * exactly as they were assigned. The Calcola methods derive the net, tax and total of the line from
+ * them on each call and store nothing.
  */
+using System;
 using System.Data.SqlClient;
 using TypeUtil.DataTable;
 
@@ -18,8 +20,8 @@
         [DataNames( "Db_Vodescr", "db_vodescr", "DB_VODESCR" )]
         public string Db_Vodescr { get; set; }
         /// <summary>
-        /// Db_Voquant, Db_Voprezz and Db_Voscont are kept apart; no net amount is computed from
-        /// them here.
+        /// Db_Voquant, Db_Voprezz and Db_Voscont are kept apart; CalcolaNetto combines them and
+        /// reads Db_Voscont as a percentage.
         /// </summary>
         [DataNames( "Db_Voquant", "db_voquant", "DB_VOQUANT" )]
         public double Db_Voquant { get; set; }
@@ -52,5 +54,32 @@
         public VOCISPES()
         {
         }
+        /// <summary>
+        /// Quantity times price, less the percentage discount, rounded to cents.
+        /// </summary>
+        public double CalcolaNetto()
+        {
+            decimal lordo = ( decimal )Db_Voquant * ( decimal )Db_Voprezz;
+            return ( double )Arrotonda( lordo * ( 100m - ( decimal )Db_Voscont ) / 100m );
+        }
+        /// <summary>
+        /// Tax on the rounded net amount; Db_Voiva is read as a percentage.
+        /// </summary>
+        public double CalcolaIva()
+        {
+            return ( double )Arrotonda( ( decimal )CalcolaNetto() * ( decimal )Db_Voiva / 100m );
+        }
+        /// <summary>
+        /// Sum of the rounded net and tax, so the three amounts always add up.
+        /// </summary>
+        public double CalcolaTotale()
+        {
+            return ( double )( ( decimal )CalcolaNetto() + ( decimal )CalcolaIva() );
+        }
+        // Decimal, because a double such as 1.005 lies just below the half and would round down.
+        private static decimal Arrotonda( decimal importo )
+        {
+            return Math.Round( importo, 2, MidpointRounding.AwayFromZero );
+        }
     }
 }
